Several settings that only make sense together can be set only one at a time through these helpers: the canvas gradient, the chart scroll bounds of an axis, the splitter colours with their scheme parts, and the four border sides of a style. It is easy to set part of a group and leave the rest stale, and a scroll minimum above its maximum goes straight to the chart. A caller should be able to set each group in one call, with scroll bounds that are reversed or not finite refused before anything changes. Every existing single setter must keep working as it does.

The helpers here are thin by design: each setter casts an untyped target and assigns one property. That is fine for an isolated flag, but some properties have no useful meaning alone. The gradient comment says so itself: GradientBottom, GradientMode and GradientTop are three separate calls, nothing groups them, and a caller that sets only some leaves the others at whatever the control already holds.

The same shape repeats in three more areas. The scroll bounds are set one by one, and the comment admits that nothing checks a minimum against its maximum or that the values are finite. Each splitter colour has a matching scheme part set by its own setter. Each border side has a type and a width that are set apart from one another.

The cause is the one-property rule rather than a wrong line. A helper that receives only a minimum cannot judge it, because it does not know which maximum the caller intends. It could read the current maximum from the control, but then setting the minimum first and the maximum second would sometimes fail on the way to a perfectly good range. So the check belongs in a call that receives both ends.

I therefore add grouped helpers beside the single ones instead of changing the single ones. SetChartScrollMinY2 keeps forwarding its double untouched, and so do its neighbours. Tightening them would alter what callers get today, and widening their signatures would break calls that already compile. The form's constructor, which takes an AhpCtrl as its first argument, is not involved at all.

For the gradient, SetGraphGradient takes the top colour, the bottom colour and the mode. It casts once into a local and then makes the three assignments. With top LightSteelBlue and bottom Red, SetGraphGradientTop on its own today changes only GradientTop and leaves the bottom as it was; the grouped call sets both colours and the direction. I leave BackgroundType alone, since whether the canvas paints a gradient is a separate choice and silently switching it would be a surprise.

For the chart there are three range helpers, for X, Y and Y2. Each casts the target, passes both bounds to a shared private check and only then assigns. The order matters: a wrong target still fails with InvalidCastException first, like everywhere else here, and a bad range fails before either bound has changed.

A concrete case on the Y2 axis: a caller wants 5 to 10 but swaps the numbers. Today SetChartScrollMinY2 with 10 assigns 10 to ScrollMinY2 without complaint, and a separate call puts 5 in the maximum, so the chart holds a reversed range. SetChartScrollRangeY2 with 10 and 5 throws ArgumentException and both properties keep their previous values. With 5 and 10 it assigns 5 and 10.

NaN needs its own test. Any ordering comparison with NaN is false, so a bare min > max check lets NaN through for either bound. Infinity is similar in one direction, since a minimum of 0 with a maximum of positive infinity is correctly ordered. That is why the finiteness test comes first and covers both arguments, and the ordering test runs only on real numbers.

Equal bounds are accepted. A range of 0 to 0 is probably what a designer-built form writes when it has no explicit scroll range, and refusing it would make the grouped call useless for that setup. The existing comment also only speaks of a minimum above its maximum, so a strict greater-than is the matching rule.

For the splitter I use one helper per pair of colours: background, expand and grip, and the same three for the hot state. A single call with every colour and part would take two dozen arguments of just two types, which is far easier to get wrong than the present calls. Five arguments, each colour followed by its own scheme part, stay readable. Within each helper a colour is assigned before its part. I do not know from this code whether the control reacts to a colour assignment by touching the part, so putting the part last makes the requested part the one that stands.

For the borders, SetStyleBorderAllSides takes one type and one width and writes them to all four sides. With a width of 1 today, SetStyleBorderTopWidth changes only the top width and says nothing about the top type or the other sides; the grouped call gives every side the same type and a width of 1. A style that wants different sides still uses the single setters. I keep the width unchecked, as the width comment describes, because inventing a limit here would be a guess about ElementStyle. The library may well have its own shorthand for this, but I prefer to stay with properties the file already assigns.

Null handling follows the pattern already in place: a null target passes the cast and then fails on the first assignment. In the range helpers a null target together with a bad range reports the range, because the check comes between the cast and the assignments. Neither case leaves anything half set.

Several comments become untrue and have to move with the code. The opening text says each helper sets one property, attaches one event handler or returns one value, the gradient comment says nothing groups the three settings, the scroll comment says nothing checks the bounds, and the hot comment says each hot setter sets a single property. The splitter and width comments remain right about the single setters but should point to the grouped ones. The opening text also promises NoInlining on every method, so the new ones carry it, including the private check.

Tests should pin the range helpers most tightly: a normal range, equal bounds, a reversed pair, and NaN and infinity in each position, asserting after every refusal that both properties are unchanged. For the others, reading back each property after one call with distinct values catches a swapped argument, such as dark and light grip colours or top and bottom gradient. One more test should confirm that SetChartScrollMinY2 still forwards a value above the current maximum, since callers may rely on setting bounds in either order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on this partial form that each take an untyped target, cast it to a concrete UI
- * type from Netron, DotNetBar, ZedGraph or Windows Forms, and then set one property, attach one
- * event handler or return one value. No helper touches instance state of the form or any shared
+ * type from Netron, DotNetBar, ZedGraph or Windows Forms, and then set one property, set one group
+ * of properties that belong together, attach one event handler or return one value. Only the
+ * scroll range helpers check their values. No helper touches instance state of the form or any shared
  * field, so they can be called in any order and the result depends only on the arguments. Setter
  * values that are reference types arrive as object and are cast inside, while value types such as
  * bool, int, Color and enums are passed already typed. Every method is marked NoInlining, so the
@@ -114,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// GradientBottom, GradientMode and GradientTop are set by three separate calls; nothing
-		/// here groups them, so a caller that sets only some of them leaves the others at whatever
-		/// the control already holds.
+		/// GradientBottom, GradientMode and GradientTop each have their own setter, and a caller
+		/// that uses only some of these leaves the others at whatever the control already holds.
+		/// SetGraphGradient sets all three in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGraphGradientBottom(object target, Color value)
@@ -144,6 +145,19 @@
 		internal static void SetGraphGradientTop(object target, Color value)
 		{
 			((GraphControl)target).GradientTop = value;
+		}
+
+		/// <summary>
+		/// Sets both gradient colours and the gradient direction together. BackgroundType is not
+		/// touched, so whether the canvas shows the gradient remains a separate choice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGraphGradient(object target, Color top, Color bottom, System.Drawing.Drawing2D.LinearGradientMode mode)
+		{
+			GraphControl graph = (GraphControl)target;
+			graph.GradientBottom = bottom;
+			graph.GradientMode = mode;
+			graph.GradientTop = top;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,8 +373,9 @@
 		}
 
 		/// <summary>
-		/// ScrollGrace and each of the scroll bounds below are set by a separate call, and nothing
-		/// here checks that a minimum is not above its maximum or that the values are finite.
+		/// ScrollGrace and each of the single scroll bounds below are set by a separate call that
+		/// forwards its value unchecked. The SetChartScrollRange helpers set both ends of one axis
+		/// and check them first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetChartScrollGrace(object target, double value)
@@ -402,11 +417,61 @@
 		internal static void SetChartScrollMinY2(object target, double value)
 		{
 			((ZedGraphControl)target).ScrollMinY2 = value;
+		}
+
+		/// <summary>
+		/// Sets both scroll bounds of the X axis. Bounds that are not finite, or a minimum above
+		/// the maximum, throw ArgumentException before either property is assigned; equal bounds
+		/// are accepted. The Y and Y2 helpers below behave the same way.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetChartScrollRangeX(object target, double min, double max)
+		{
+			ZedGraphControl chart = (ZedGraphControl)target;
+			CheckScrollRange(min, max);
+			chart.ScrollMinX = min;
+			chart.ScrollMaxX = max;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetChartScrollRangeY(object target, double min, double max)
+		{
+			ZedGraphControl chart = (ZedGraphControl)target;
+			CheckScrollRange(min, max);
+			chart.ScrollMinY = min;
+			chart.ScrollMaxY = max;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetChartScrollRangeY2(object target, double min, double max)
+		{
+			ZedGraphControl chart = (ZedGraphControl)target;
+			CheckScrollRange(min, max);
+			chart.ScrollMinY2 = min;
+			chart.ScrollMaxY2 = max;
+		}
+
+		/// <summary>
+		/// NaN is tested for explicitly because every comparison with it is false, so the order
+		/// check alone would let it through.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckScrollRange(double min, double max)
+		{
+			if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+			{
+				throw new ArgumentException("Both scroll bounds must be finite numbers.");
+			}
+			if (min > max)
+			{
+				throw new ArgumentException("The scroll minimum must not be above the scroll maximum.");
+			}
 		}
 
 		/// <summary>
 		/// Each ExpandableSplitter colour from here on has a matching SchemePart setter; the two
 		/// are set independently, and this code does not decide which of them the splitter uses.
+		/// The grouped helpers, such as SetSplitterBackColors, set colours and parts in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSplitterBackColor(object target, Color value)
@@ -480,6 +545,43 @@
 			((ExpandableSplitter)target).GripLightColorSchemePart = value;
 		}
 
+		/// <summary>
+		/// Sets both background colours together with their scheme parts. Here and in the other
+		/// grouped splitter helpers each colour is assigned before its own scheme part.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSplitterBackColors(object target, Color color, eColorSchemePart part,
+			Color color2, eColorSchemePart part2)
+		{
+			ExpandableSplitter splitter = (ExpandableSplitter)target;
+			splitter.BackColor = color;
+			splitter.BackColorSchemePart = part;
+			splitter.BackColor2 = color2;
+			splitter.BackColor2SchemePart = part2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSplitterExpandColors(object target, Color fillColor, eColorSchemePart fillPart,
+			Color lineColor, eColorSchemePart linePart)
+		{
+			ExpandableSplitter splitter = (ExpandableSplitter)target;
+			splitter.ExpandFillColor = fillColor;
+			splitter.ExpandFillColorSchemePart = fillPart;
+			splitter.ExpandLineColor = lineColor;
+			splitter.ExpandLineColorSchemePart = linePart;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSplitterGripColors(object target, Color darkColor, eColorSchemePart darkPart,
+			Color lightColor, eColorSchemePart lightPart)
+		{
+			ExpandableSplitter splitter = (ExpandableSplitter)target;
+			splitter.GripDarkColor = darkColor;
+			splitter.GripDarkColorSchemePart = darkPart;
+			splitter.GripLightColor = lightColor;
+			splitter.GripLightColorSchemePart = lightPart;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSplitterHotBackColor(object target, Color value)
 		{
@@ -487,8 +589,8 @@
 		}
 
 		/// <summary>
-		/// The Hot setters mirror the plain colour setters one for one, and each still sets just
-		/// its single property.
+		/// The single Hot setters mirror the plain colour setters one for one, and each still sets
+		/// just its own property. The grouped Hot helpers after them mirror the plain grouped ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSplitterHotBackColor2(object target, Color value)
@@ -554,6 +656,39 @@
 		internal static void SetSplitterHotGripLightColorSchemePart(object target, eColorSchemePart value)
 		{
 			((ExpandableSplitter)target).HotGripLightColorSchemePart = value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSplitterHotBackColors(object target, Color color, eColorSchemePart part,
+			Color color2, eColorSchemePart part2)
+		{
+			ExpandableSplitter splitter = (ExpandableSplitter)target;
+			splitter.HotBackColor = color;
+			splitter.HotBackColorSchemePart = part;
+			splitter.HotBackColor2 = color2;
+			splitter.HotBackColor2SchemePart = part2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSplitterHotExpandColors(object target, Color fillColor, eColorSchemePart fillPart,
+			Color lineColor, eColorSchemePart linePart)
+		{
+			ExpandableSplitter splitter = (ExpandableSplitter)target;
+			splitter.HotExpandFillColor = fillColor;
+			splitter.HotExpandFillColorSchemePart = fillPart;
+			splitter.HotExpandLineColor = lineColor;
+			splitter.HotExpandLineColorSchemePart = linePart;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetSplitterHotGripColors(object target, Color darkColor, eColorSchemePart darkPart,
+			Color lightColor, eColorSchemePart lightPart)
+		{
+			ExpandableSplitter splitter = (ExpandableSplitter)target;
+			splitter.HotGripDarkColor = darkColor;
+			splitter.HotGripDarkColorSchemePart = darkPart;
+			splitter.HotGripLightColor = lightColor;
+			splitter.HotGripLightColorSchemePart = lightPart;
 		}
 
 		/// <summary>
@@ -617,7 +752,8 @@
 
 		/// <summary>
 		/// Each border width setter forwards its int with no range check, and each side's width is
-		/// set apart from that side's border type.
+		/// set apart from that side's border type. SetStyleBorderAllSides sets type and width for
+		/// all four sides in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetStyleBorderBottomWidth(object target, int value)
@@ -665,6 +801,24 @@
 		internal static void SetStyleBorderTopWidth(object target, int value)
 		{
 			((ElementStyle)target).BorderTopWidth = value;
+		}
+
+		/// <summary>
+		/// Gives all four sides the same border type and width. The width is forwarded unchecked,
+		/// as in the single width setters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetStyleBorderAllSides(object target, eStyleBorderType type, int width)
+		{
+			ElementStyle style = (ElementStyle)target;
+			style.BorderBottom = type;
+			style.BorderBottomWidth = width;
+			style.BorderLeft = type;
+			style.BorderLeftWidth = width;
+			style.BorderRight = type;
+			style.BorderRightWidth = width;
+			style.BorderTop = type;
+			style.BorderTopWidth = width;
 		}
 
 		/// <summary>
